A target hit by skills with a high stiffening chance can be held in its hurt reaction for as long as the attackers keep hitting, because nothing counts how often it has just been made stiff. We want an optional per-display cap on how many stiffening skill hits may follow closely on each other. Past the cap, further hits leave the target free until it has gone a settable time without being stiffened. A skill's follow-up hits should count with its first hit. Resetting the display starts the count afresh. With no cap set, everything behaves as today.

CheckHurtStiff decides each fresh hit on its own. A missing skill record or a stiff_pro of 10000 or more always stiffens, a value between is rolled against random.Next(10000), and zero never stiffens. The only memory is lastStiffSkill and lastStiff, which exist so that a follow-up hit of the same skill repeats the first answer. Nothing knows that the target was already stiffened a moment ago, so a run of strong skills holds it indefinitely.

The role and monster controllers both ask CheckHurtStiff before they react to a hit, passing the skill id and the follow-up flag. That makes it the right place for a cap: one rule there reaches both, and neither call has to change. Putting the rule on bStiff instead would be weaker, since that flag only says whether the reaction holds the display now and not how many hits led there.

I add two public fields beside bStiff. maxStiffChain is the cap, and its default of 0 means no limit. stiffChainTime, two seconds by default, is how long the display must go without being stiffened before the count starts again. A subclass or whoever sets up a boss can fill them in. I prefer elapsed time to ending the chain at the first hit that fails its roll, because with a mid-range stiff_pro a single unlucky roll would wipe the count and the cap would hardly ever bite.

The roll stays exactly where it is and the cap is asked only when the roll says stiff. So hits that would not have stiffened anyway neither use up the chain nor prolong it, and the random sequence is drawn as before. ExtendStiffChain first clears a count that has expired, then refuses if the cap is reached, and otherwise raises the count and notes the time. A refused hit does not touch the time. That matters: if it did, steady attackers would make the target immune for good, which is the opposite fault.

Take maxStiffChain 3, stiffChainTime 2, and separate skill hits with stiff_pro 10000 at seconds 0, 1, 2, 3, 4 and 5. Under the present lines all six return true. Under the new ones the hits at 0, 1 and 2 return true and bring the count to 3. At 3 and 4 the gap since second 2 is 1 and 2, neither greater than 2, so both return false. At 5 the gap is 3, the count restarts and the hit stiffens. With maxStiffChain left at 0, all six still return true.

Follow-up hits keep their early return. One skill with many hits therefore counts once, and the answer stored in lastStiff is the one after the cap, so the follow-ups of a refused hit are refused too. When lastStiff is true, a follow-up also refreshes lastStiffTime, because the target is still being stiffened and the quiet time should run from the last such hit. It does not raise the count or recheck expiry, so a very late follow-up prolongs the chain it belongs to.

Reset already clears bStiff and isMoving, and it now clears the count as well, so a display that is put back into use does not start out half resistant. I leave lastStiffSkill and lastStiff alone there, as they are today. It still has to be checked that Reset is not run at the end of every hurt reaction, since that would clear the count each time and the cap would never be reached.

Tests should pin down the six-hit sequence above, the same sequence with no cap, and a gap of exactly stiffChainTime, which still belongs to the chain. They should also cover a skill whose first hit is refused and whose follow-up must be refused too, a stiff_pro of 0 leaving the count untouched, and a Reset at the cap after which the next hit stiffens at once.

@@ -11,6 +11,8 @@
     /// Plays a display's hit reactions: the hurt action, the knock-back slide and the hit
     /// effect. A skill's stiff_pro (in ten-thousandths) is the chance that a hit makes the target
     /// stiff; a follow-up hit of the same skill keeps the stiffness of the first.
+    /// maxStiffChain can cap how many stiffening hits may follow closely on each other, so that
+    /// the display cannot be held stiff without end.
     /// </summary>
     public class BaseBeAttackedController : BaseControler
     {
@@ -18,6 +20,17 @@
         /// True while the hurt reaction holds the display.
         /// </summary>
         public bool bStiff;
+
+        /// <summary>
+        /// How many hits in one chain may make the display stiff; 0 means no limit. The follow-up
+        /// hits of a skill count together with its first hit.
+        /// </summary>
+        public int maxStiffChain = 0;
+
+        /// <summary>
+        /// Seconds the display must go without being made stiff before a new chain starts.
+        /// </summary>
+        public float stiffChainTime = 2f;
 
         protected bool isMoving;
         protected float moveStartTime;
@@ -27,6 +40,8 @@
 
         private uint lastStiffSkill;
         private bool lastStiff;
+        private int stiffChain;
+        private float lastStiffTime;
         private readonly System.Random random = new System.Random();
 
         public BaseBeAttackedController(ActionDisplay display) : base(display)
@@ -57,13 +72,37 @@
         {
             if (isFollow && skillId == lastStiffSkill)
             {
+                if (lastStiff)
+                {
+                    lastStiffTime = Time.time;
+                }
                 return lastStiff;
             }
             SysSkillBaseVo vo = BaseDataMgr.instance.GetSysSkillBaseVo(skillId);
             bool stiff = vo == null || vo.stiff_pro >= 10000 || (vo.stiff_pro > 0 && random.Next(10000) < vo.stiff_pro);
+            stiff = stiff && ExtendStiffChain();
             lastStiffSkill = skillId;
             lastStiff = stiff;
             return stiff;
+        }
+
+        /// <summary>
+        /// Counts one more stiffening hit; false when the chain has reached maxStiffChain.
+        /// A refused hit does not prolong the chain, so the display never stays immune for good.
+        /// </summary>
+        private bool ExtendStiffChain()
+        {
+            if (Time.time - lastStiffTime > stiffChainTime)
+            {
+                stiffChain = 0;
+            }
+            if (maxStiffChain > 0 && stiffChain >= maxStiffChain)
+            {
+                return false;
+            }
+            stiffChain++;
+            lastStiffTime = Time.time;
+            return true;
         }
 
         /// <summary>
@@ -113,6 +152,7 @@
         public override void Reset()
         {
             bStiff = false;
+            stiffChain = 0;
             isMoving = false;
         }
     }
